After an enum member is added, the editor opens on whatever is selected by the time the add has finished. Nothing ties that to the new member, so if the selection moves in between, the user can end up renaming or changing the wrong object. Adding an enum member should always continue with editing that member, and a failed add should still open no editor.

AddEnumMemberAction works in two steps. ApplyToSelection asks the provider for a new member and selects it, then InternalExecute waits for base.InternalExecute to return and runs EditAction if the result is true. The only link between the steps is the current selection: EditAction is started without a target, and the comment beside the SelectObject call says that it acts on what is selected. The new member itself is a local variable that is gone once ApplyToSelection returns.

That leaves a gap. Whatever the base execution still does after ApplyToSelection, and whatever reacts to the model change in the meantime, probably includes refreshing views, and a refresh can move the selection. I have not established a particular path that does so, but the action has no defence if one does. Say the enum Status gets a new member Member1. ApplyToSelection selects Member1. If the selection falls back to Status before base.InternalExecute returns true, the present code opens the editor on Status. With the new code Member1 is selected again first, so the editor opens on Member1. If the selection never moved, both versions edit Member1.

My approach is to remember the member together with the ContextModel it was added in, and repeat the selection immediately before EditAction. The context has to be kept because InternalExecute receives only a Controller, while the selection service is looked up by context. Postponing the only selection until InternalExecute would avoid a second call, but then the base execution would finish with the old object selected, and something there may depend on the present order. So the early selection stays where it is. Passing the member straight to the edit action would be more direct, but the call used here takes no argument, and changing that reaches well beyond this action.

When the provider returns null, ApplyToSelection stores nothing and returns false as it does now. Provided the base passes that failure on, which its use here implies, no editor opens. A member remembered from an earlier successful run of the same instance does no harm in that case, because the second selection happens only on success, and each successful add overwrites both fields. Controllers create a new AddEnumMemberAction when they need one, so the references should be short-lived. The null check in the helper covers a base execution that reports success without having added anything: EditAction then still runs on the current selection, as today.

A test should move the selection after ApplyToSelection but before the base execution returns, and assert that the new member is selected when EditAction starts. A second one should have the provider return null and assert that neither a selection nor an edit follows. The cost is that SelectObject now runs twice per successful add; selecting an already selected object is probably harmless, but it is worth checking that listeners tolerate it. The comment on this method says adding a property has a skip setting, so I treat that flow as a separate question and keep this to enum members.

@@ -91,6 +91,16 @@
     /// </summary>
     internal class AddEnumMemberAction : PrimarySelectionAction<EnumTypeNode>
     {
+        /// <summary>
+        /// The member created by the last successful add.
+        /// </summary>
+        private EnumTypeMember addedMember;
+
+        /// <summary>
+        /// The context model <see cref="addedMember"/> was added in.
+        /// </summary>
+        private ContextModel addedMemberContext;
+
         #region Constructor.
 
         public AddEnumMemberAction(ControllerService controllerService)
@@ -117,9 +127,10 @@
             EnumTypeMember newEnumTypeMember = actionProvider.AddNewEnumTypeMember(enumType);
             if (newEnumTypeMember != null)
             {
-                    // Selecting the new member first matters because the edit action run after
-                    // this method returns acts on the current selection.
-                    Services.GetSelectionService(context).SelectObject((EntityDeveloper.ModelServices.ISelectionProvider)null, (object)newEnumTypeMember);
+                // Remembered so that the member can be selected again right before it is edited.
+                addedMember = newEnumTypeMember;
+                addedMemberContext = context;
+                SelectAddedMember();
             }
             //action was successful if member was added
             return newEnumTypeMember != null;
@@ -137,9 +148,23 @@
             // Unlike adding a property there is no skip setting here, so every successful add goes
             // straight into editing the new member.
             if (retValue)
+            {
+                // The edit action acts on the current selection, which may have moved while the
+                // base execution was finishing.
+                SelectAddedMember();
                 controllerService.InteractionService.ActionService.ExecuteAction<EditAction>();
+            }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Makes the last added member the selected object.
+        /// </summary>
+        private void SelectAddedMember()
+        {
+            if (addedMember != null)
+                Services.GetSelectionService(addedMemberContext).SelectObject((EntityDeveloper.ModelServices.ISelectionProvider)null, (object)addedMember);
         }
 
         /// <inheritdoc/>
